The treasure star table only answers questions about one star row, or hands back a whole group. Anyone who wants the price of raising a treasure through several stars must walk the rows, add up both cost slots and match up repeated resources on their own. Please let the table itself give the combined cost of a run of consecutive stars, per resource and including the treasure's own copies. It should also say how far a given stock of resources reaches, and which star is the highest for a code. Totals must not overflow or silently skip missing stars. Existing lookups stay unchanged.

The data for a multi-star price is all here, but nothing puts it together. A `Cost` is a bare triple of `type`, `id` and `value`, and the manager offers lookups by key, a count per code, a group and a presence check. A screen that raises a treasure several stars in one go has to loop over stars, open both slots of every row and decide which entries are the same resource. That last decision is easy to get subtly wrong, so I want it made once, next to the data.

The comment on `type` gives the rule I need: 1 is gold, 2 is jade, 3 is an item, and `id` is an item ID. So gold is gold whatever stands in its `id` column, while two item entries belong together only if their IDs match. I put names on the three numbers and a small `IsKeyedById` test on `Cost`. A type outside the three also counts as keyed by ID, because keeping unknown entries apart is safer than merging them.

The sum itself gets its own class, `TreasureStarCostTotal`, with a list of `TreasureStarCostItem`. Reusing `Cost` for the summed entries is tempting, but its `value` is an `int` with a public setter. Two rows of 1,500,000,000 gold each fit in an `int`, yet their sum of 3,000,000,000 does not, and it would wrap to a negative number that anyone can afford. The summed entries therefore hold a `long` and can only grow through `Add`.

An example fixes the intent. Say starCode 5 has star 1 costing 100 gold and 2 of item 501, star 2 costing 200 gold and 3 of item 501, and star 3 costing 400 gold and 1 of item 502. Today a caller gets three separate rows with six slots. With the new method, `GetCostTotal(5, 1, 3)` gives three entries: 700 gold, 5 of item 501 and 1 of item 502, in the order in which the resources first appear.

One thing I refuse to guess is whether a row's price is paid to reach its star or to leave it. Nothing in the row says so. The range is therefore expressed in rows, with both ends included, and the caller picks the first and last row that its upgrade rule charges for. Had I called the arguments "from" and "to", I would have built one of the two readings into the table.

Gaps matter more than they look. If stars 1, 2 and 4 exist and someone asks for 1 to 4, adding up what is there gives a price that is too low. `GetCostTotal` returns null in that case, in line with how the table already treats a missing group. `HasRange` makes the check first, so a bad range reads no deferred rows.

`HasRange` needs no loop. The star keys in a group are distinct and sorted, so the run is unbroken exactly when the distance between the two indexes equals the distance between the two stars. For stars 1, 2 and 4 the indexes of 1 and 4 are 0 and 2, a distance of 2 against a star distance of 3, so the answer is false. A reversed range fails because the last index falls below the first, and an unknown star has index -1. The star distance is computed as a `long` so that extreme arguments cannot overflow.

I read rows through `GetConfig` and not through `GetGroup`. The group path fills every unread row under the code, and the comment on `GetCountKey1` says the same of counting. A price for two stars only needs two rows, so going row by row keeps the benefit of the deferred read. `GetMaxStar` follows the same thinking: it takes the last key of the sorted group and reads nothing. It returns -1 for an unknown code, since 0 could be a real star.

The second question is how far a stock reaches. `GetAffordableStar` adds one row at a time and stops as soon as the running total exceeds what is owned. With the rows above, 350 gold and 10 of item 501, star 1 needs 100 gold, star 2 brings it to 300, and star 3 brings it to 700, so the answer is 2. Checking each row on its own against the full stock would be wrong: with 250 gold, stars 1 and 2 each look affordable, but together they need 300.

Stopping at the first failure is only correct if a total never shrinks. For that reason a slot whose `value` is zero or less adds nothing, and neither does a non-positive `costSelfCount`. That also keeps unused slots out of the entry list. When no star can be paid, or the first row is missing, the result is `firstStar - 1`, which stays consistent even if the cap lies below the start.

The stock comes in as a function from type and ID to an amount. This table is configuration, registered with the other managers under "TreasureStarProp.bin", and it should not learn about player state or bags. A function also avoids making the caller build a dictionary of everything owned, since it is asked only about resources that the rows really charge. For gold and jade it always receives ID 0.

Own copies need a separate number, because `costSelfCount` is not a typed resource. I treat it as a requirement, as its name suggests, though the game's rule still has to be checked with whoever owns it. If eating copies turns out to be optional, a caller can pass `long.MaxValue` for the owned count and the copies stop limiting the result, while the total still reports them. I leave `limitLv` out of the walk; the `lastStar` argument lets a caller apply any such cap.

`AddRow` accepts only the row that continues the run under the same code. That keeps `lastStar` derivable from the first star and the count, and it stops a misuse from producing a total that claims a range it does not cover. Nothing is cached: each call builds a fresh object, so reloading the table cannot leave an old price behind, and a caller that holds a total does not share it with another.

Tests should pin the merged example, two slots of one row charging the same item, gold entries with different `id` values merging into one, and a sum above the `int` range. They should also cover a gap, a reversed range, an unknown code, the 250 and 350 gold cases, and a cap above the highest star. With a key-only binary load, the totals should equal those of a full load. The existing lookups keep their signatures and bodies, so current callers see no difference.

@@ -6,6 +6,9 @@
  * key-only binary mode it keeps each row's line so that GetConfig can fill the row on first
  * request. GetGroup, GetCountKey1 and ItemTable all build per-starCode groups through GetConfig
  * and cache them.
+ * GetCostTotal adds up the rows of an unbroken run of stars into a TreasureStarCostTotal, and
+ * GetAffordableStar tells how far along such a run a given stock of resources reaches. Both read
+ * only the rows they need and cache nothing.
  */
 using Welritra;
 using System;
@@ -22,6 +25,140 @@
     public int type { get; set; } // 资源类型 1为金币 2为仙玉 3为物品
     public int id { get; set; } // 物品ID
     public int value { get; set; } // 数量
+
+    // The values that type can take.
+    public const int TYPE_GOLD = 1; // 金币
+    public const int TYPE_JADE = 2; // 仙玉
+    public const int TYPE_ITEM = 3; // 物品
+
+    /// <summary>
+    /// Gold and jade are one resource each, whatever their id column holds. Every other type,
+    /// including one not listed above, is told apart by id as well.
+    /// </summary>
+    public static bool IsKeyedById(int type)
+    {
+        return type != TYPE_GOLD && type != TYPE_JADE;
+    }
+}
+
+// 累计消耗条目
+public class TreasureStarCostItem
+{
+    public int type { get; private set; } // 资源类型 同Cost.type
+    public int id { get; private set; } // 物品ID 金币和仙玉为0
+    public long value { get; private set; } // 累计数量
+
+    public TreasureStarCostItem(int type, int id)
+    {
+        this.type = type;
+        this.id = id;
+    }
+
+    public void Add(int amount)
+    {
+        value += amount;
+    }
+}
+
+// 连续星级的累计消耗
+public class TreasureStarCostTotal
+{
+    public int starCode { get; private set; } // 宝具升星编号
+    public int firstStar { get; private set; } // 起始星级
+    public int count { get; private set; } // 已累计的星级数量
+    public long selfCount { get; private set; } // 累计吞食本宝具数量
+    public List<TreasureStarCostItem> items { get; private set; } // 累计消耗, 每种资源一条
+
+    /// <summary>
+    /// The last star added, or firstStar - 1 while no row has been added.
+    /// </summary>
+    public int lastStar
+    {
+        get { return firstStar + count - 1; }
+    }
+
+    public TreasureStarCostTotal(int starCode, int firstStar)
+    {
+        this.starCode = starCode;
+        this.firstStar = firstStar;
+        items = new List<TreasureStarCostItem>();
+    }
+
+    /// <summary>
+    /// Accepts only the row that continues the run, so the total always covers firstStar to
+    /// lastStar without a gap. Any other row is refused and leaves the total as it was.
+    /// </summary>
+    public bool AddRow(TreasureStarProp row)
+    {
+        if (row.starCode != starCode || row.star != firstStar + count)
+        {
+            return false;
+        }
+        if (row.costSelfCount > 0)
+        {
+            selfCount += row.costSelfCount;
+        }
+        foreach (Cost slot in row.cost)
+        {
+            // An unused slot has nothing to pay. Skipping it also means a total never shrinks,
+            // which GetAffordableStar relies on.
+            if (slot.value <= 0)
+            {
+                continue;
+            }
+            TreasureStarCostItem item = FindItem(slot.type, slot.id);
+            if (item == null)
+            {
+                item = new TreasureStarCostItem(slot.type, Cost.IsKeyedById(slot.type) ? slot.id : 0);
+                items.Add(item);
+            }
+            item.Add(slot.value);
+        }
+        ++count;
+        return true;
+    }
+
+    /// <summary>
+    /// The summed amount of one resource, 0 when the run does not charge it. The id is ignored for
+    /// gold and jade.
+    /// </summary>
+    public long GetValue(int type, int id)
+    {
+        TreasureStarCostItem item = FindItem(type, id);
+        return item == null ? 0 : item.value;
+    }
+
+    /// <summary>
+    /// getOwned receives a type and an id and returns the amount owned. It is asked only about
+    /// resources in items, with id 0 for gold and jade.
+    /// </summary>
+    public bool CanAfford(Func<int, int, long> getOwned, long ownedSelfCount)
+    {
+        if (ownedSelfCount < selfCount)
+        {
+            return false;
+        }
+        foreach (TreasureStarCostItem item in items)
+        {
+            if (getOwned(item.type, item.id) < item.value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private TreasureStarCostItem FindItem(int type, int id)
+    {
+        foreach (TreasureStarCostItem item in items)
+        {
+            if (item.type == type && (item.id == id || !Cost.IsKeyedById(type)))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
 
 // 宝具升星数值配置
@@ -105,7 +242,7 @@
 }
 /// <summary>
 /// Rows live in m_ItemTable by starCode and then star, and m_ItemDescTable caches whole groups that
-/// GetGroup builds on demand.
+/// GetGroup builds on demand. Cost totals over several stars are built afresh for each call.
 /// </summary>
 public class TreasureStarPropMgr : IConfigManager
 {
@@ -280,6 +417,29 @@
 
 
     /// <summary>
+    /// Adds up the rows from firstStar to lastStar, both included. Returns null when the range is
+    /// reversed or any star in it has no row, because a partial sum would be too low.
+    /// </summary>
+    public TreasureStarCostTotal GetCostTotal(int key1, int firstStar, int lastStar)
+    {
+        // Checked first, so that a broken range does not read any deferred row.
+        if (!HasRange(key1, firstStar, lastStar))
+        {
+            return null;
+        }
+        TreasureStarCostTotal total = new TreasureStarCostTotal(key1, firstStar);
+        for (int star = firstStar; star <= lastStar; ++star)
+        {
+            TreasureStarProp row = GetConfig(key1, star);
+            if (row == null || !total.AddRow(row))
+            {
+                return null;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Example: with stars 1, 2 and 3 under starCode 5, GetCountKey1(5) loads all three rows and
     /// returns 3. GetCountKey1(6) returns 0 when that code has no rows.
     /// </summary>
@@ -297,15 +457,30 @@
 
 
     /// <summary>
-    /// Unread rows are filled one at a time through GetConfig. The finished list is then cached, so
-    /// later calls, including those from ItemTable, return it without rereading.
-    /// </summary>
-    public SortedList<int, TreasureStarProp> GetGroup(int key1)
+    /// The highest star that has a row under key1, or -1 when the code has no rows. Only the keys
+    /// are used, so no deferred row is read.
+    /// </summary>
+    public int GetMaxStar(int key1)
     {
         SortedList<int, ItemData> group;
         m_ItemTable.TryGetValue(key1, out group);
         if (group == null)
         {
+            return -1;
+        }
+        return group.Keys[group.Count - 1];
+    }
+
+    /// <summary>
+    /// Unread rows are filled one at a time through GetConfig. The finished list is then cached, so
+    /// later calls, including those from ItemTable, return it without rereading.
+    /// </summary>
+    public SortedList<int, TreasureStarProp> GetGroup(int key1)
+    {
+        SortedList<int, ItemData> group;
+        m_ItemTable.TryGetValue(key1, out group);
+        if (group == null)
+        {
             return null;
         }
         if (m_ItemDescTable.ContainsKey(key1))
@@ -326,11 +501,61 @@
     }
 
     /// <summary>
+    /// Tells whether every star from firstStar to lastStar has a row, without reading any of them.
+    /// A reversed range gives false.
+    /// </summary>
+    public bool HasRange(int key1, int firstStar, int lastStar)
+    {
+        SortedList<int, ItemData> group;
+        m_ItemTable.TryGetValue(key1, out group);
+        if (group == null)
+        {
+            return false;
+        }
+        int firstIndex = group.IndexOfKey(firstStar);
+        int lastIndex = group.IndexOfKey(lastStar);
+        if (firstIndex < 0 || lastIndex < firstIndex)
+        {
+            return false;
+        }
+        // The keys are sorted and distinct, so equal distances mean that no star is missing.
+        return lastIndex - firstIndex == (long)lastStar - firstStar;
+    }
+
+    /// <summary>
     /// Checks presence only, without reading a deferred row.
     /// </summary>
     public bool Has(int key1, int key2)
     {
         return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
+    }
+
+    /// <summary>
+    /// The last star, no higher than lastStar, for which all rows from firstStar on can be paid
+    /// together. Returns firstStar - 1 when not even the first row can be paid or it does not
+    /// exist. The walk also ends at the first missing star.
+    /// getOwned is used as in TreasureStarCostTotal.CanAfford. Pass long.MaxValue as
+    /// ownedSelfCount to leave the treasure's own copies out of the decision.
+    /// </summary>
+    public int GetAffordableStar(int key1, int firstStar, int lastStar, Func<int, int, long> getOwned, long ownedSelfCount)
+    {
+        int reached = firstStar - 1;
+        TreasureStarCostTotal total = new TreasureStarCostTotal(key1, firstStar);
+        for (int star = firstStar; star <= lastStar; ++star)
+        {
+            TreasureStarProp row = GetConfig(key1, star);
+            if (row == null || !total.AddRow(row))
+            {
+                break;
+            }
+            // The running total is compared, not the single row, since all rows share one stock.
+            if (!total.CanAfford(getOwned, ownedSelfCount))
+            {
+                break;
+            }
+            reached = star;
+        }
+        return reached;
     }
 
     /// <summary>
